The SHA-256, SHA-384 and XOR HMAC key derivations take only a single seed array, so a caller that has a label and a seed must join them itself first. Let these three also accept the label separately, giving the same bytes as a hand-joined seed. Existing calls must keep working unchanged.

DeriveXorHmac takes a secret, one seed and a length, and Expand likewise receives a single seed, which it also uses as the starting value of previous. Nothing here knows about a label, so a caller that has one must build the combined array before it calls. CngEcdsa already passes an argument named labelSeed to DeriveXorHmac, so it probably does exactly that. The order of the two parts decides every output byte, so it is better settled once, next to the derivations.

I want overloads that take secret, label, seed and length, join the label and the seed, and hand the result to the existing three-argument methods. The alternative is to give Expand a label parameter, but it would then have to place the label both in the first chain input and in its later input. Joining beforehand leaves Expand untouched, so present callers get the bytes they get today. I keep the label as a byte array, because a string would force this class to choose an encoding.

Take the label bytes 1, 2 and the seed bytes 3, 4, 5. Today the caller has to allocate five bytes and pass 1, 2, 3, 4, 5 as the seed. With the new overload it passes the two arrays as they are; the label is copied to index 0 and the seed to index 2, so the derivation receives the same five bytes. An empty label produces a plain copy of the seed, and therefore the same output as the three-argument call. I add no separator or length field, since either would make the result differ from a hand-joined seed.

The new overloads differ from the existing methods in parameter count, so a three-argument call still binds as before. A test should compare each of the three overloads with its three-argument counterpart on a hand-joined seed, and include an empty label and an empty seed. It should also swap two different arrays between label and seed and expect different output, which pins down the order.

@@ -23,6 +23,21 @@
 			KeyedHashAlgorithm keyedHashAlgorithm = CryptoUtilities.CreateKeyedHashAlgorithm("hmacsha384");
 			CryptoUtilities.SetHmacKey(keyedHashAlgorithm, secret);
 			return KeyDerivation.Expand(keyedHashAlgorithm, seed, length);
+		}
+
+		public static byte[] DeriveHmacSha256(byte[] secret, byte[] label, byte[] seed, int length)
+		{
+			return KeyDerivation.DeriveHmacSha256(secret, KeyDerivation.JoinLabelSeed(label, seed), length);
+		}
+
+		public static byte[] DeriveHmacSha384(byte[] secret, byte[] label, byte[] seed, int length)
+		{
+			return KeyDerivation.DeriveHmacSha384(secret, KeyDerivation.JoinLabelSeed(label, seed), length);
+		}
+
+		public static byte[] DeriveXorHmac(byte[] secret, byte[] label, byte[] seed, int length)
+		{
+			return KeyDerivation.DeriveXorHmac(secret, KeyDerivation.JoinLabelSeed(label, seed), length);
 		}
 
 		public static byte[] DeriveXorHmac(byte[] secret, byte[] seed, int length)
@@ -87,6 +102,15 @@
 			return result;
 		}
 
+		// The label comes first and the seed follows directly, with no separator or length.
+		private static byte[] JoinLabelSeed(byte[] label, byte[] seed)
+		{
+			byte[] labelSeed = new byte[label.Length + seed.Length];
+			Array.Copy(label, 0, labelSeed, 0, label.Length);
+			Array.Copy(seed, 0, labelSeed, label.Length, seed.Length);
+			return labelSeed;
+		}
+
 		private static byte[] Expand(KeyedHashAlgorithm hmac, byte[] seed, int length)
 		{
 			byte[] result = new byte[length];
